When a contact run ends and its temp file cannot be deleted, for example because another process still holds it, that deletion error becomes the result of the run. A contact that was already uploaded counts as failed, and after a real failure the true cause is lost. A leftover temp file should be logged as an error, but the outcome of the run should stand.

The cleanup sits in the finally block and calls File.Delete directly, guarded only by a check that fileName is not empty and that the file exists. Neither check says anything about whether the file can be deleted. If a virus scanner or an indexer has it open, File.Delete throws an IOException. If the file is read-only or access is denied, it throws an UnauthorizedAccessException. Nothing in the finally block catches either one.

An exception that leaves a finally block takes over. If the run is already failing, the new exception replaces the one on its way to the caller, so the scheduler sees a file access message instead of the reason the contact was not sent. If the run has succeeded, the upload is done and the caller still gets an exception. Whoever evaluates that probably repeats the action and sends the same contact again. The deletion error also bypasses the logging that the class comment promises for any failure, because it arises after the catch part is finished.

I want the cleanup to handle its own errors, so I move it into a small private method that catches and logs them. Putting the deletion inside the try part would not help: it would be skipped on failure, and on success a locked file would still fail the run. I catch only IOException and UnauthorizedAccessException, the two that a blocked or protected file produces. A bare catch for everything would also hide programming errors. LogError takes a text and an exception, which fits here. I assume it only writes to the log and does not mark the action as failed; that still has to be checked in the base class.

Take a run whose upload has gone through while its temp file, say C:\Temp\tmp1A.tmp, is locked. Today File.Delete throws and the IOException leaves the action. Afterwards the same IOException is logged with the path, and the action ends normally. If the run had failed with an ApplicationException and the file were locked, the caller would get the IOException today and the ApplicationException afterwards. With fileName still string.Empty, nothing is deleted in either case, because I keep both checks as they are. When the deletion works, nothing changes, so the existing test that expects a successful run for client 10001 should be unaffected.

The price is that a temp file can remain on disk without the caller hearing of it, which is why the log entry names the path. The class comment says the file is always removed and needs a sentence about this case. A test should hold the temp file open during the upload and pin down two things: a successful run stays successful, and a failing run surfaces its own exception. Since the path is created inside the action, such a test probably needs a subclass or a replaced upload to get at it.

@@ -4,7 +4,8 @@
  * client number. It then lets GetCreateOrUpdateContactCommand build the command from a header and
  * the client's own contact, and writes the command to a temp file. That file is sent with a
  * message description carrying the client's short name. Any failure is logged and rethrown, and
- * the temp file is removed whether the run succeeds or fails.
+ * the temp file is removed whether the run succeeds or fails. If that removal itself fails, this
+ * is only logged and the outcome of the run stands.
  */
 using Common.Foundation.Global.ConnectSDN;
 using Common.Foundation.SDNFileUpload;
@@ -92,12 +93,9 @@
             }
             finally
             {
-                // The empty check covers failures before the temp file was created, when fileName
-                // is still string.Empty.
-                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                // An exception from here would replace the one on its way to the caller, or turn a
+                // finished upload into a failure. DeleteTempFile therefore logs a blocked file.
+                DeleteTempFile(fileName);
             }
         }
 
@@ -127,6 +125,27 @@
         }
 
         /// <summary>
+        /// Deletes the temp file if there is one. A file that is locked or protected is logged and
+        /// left behind, so that the cleanup never decides the outcome of the run.
+        /// </summary>
+        private void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                // The empty check covers failures before the temp file was created, when fileName
+                // is still string.Empty.
+                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogError($"Die temporäre Datei '{fileName}' konnte nicht gelöscht werden: ", ex);
+            }
+        }
+
+        /// <summary>
         /// Used as ActionName, as the action name in the command header and as the start of the
         /// message description.
         /// </summary>
